An event keeps its day and its time in two separate DateTime values, so anyone who needs the actual moment must combine them by hand. Let an event give its moment as one value and tell whether it falls within a period, without affecting how events are stored or serialized.

Data_ev and Hora_ev are both full DateTime properties, each with its own DataMember, and nothing next to them says how they fit together. A caller that compares only Data_ev with a period loses the time, and one that compares only Hora_ev depends on whatever date that value carries. Every caller has to know the rule for joining them, although the rule belongs to the event itself.

I take the day from Data_ev.Date and the time from Hora_ev.TimeOfDay. This ignores any stray time in Data_ev and any placeholder date in Hora_ev, so I do not need to know which date the database puts there. I use methods instead of a computed property. WebhookLogService passes an Eventos to Insert, and the data layer probably builds its columns from the public properties, so a new property could end up being treated as a column. The methods carry no DataMember, so the data contract gains no member either.

Take Data_ev as 2024-03-15 00:00 and Hora_ev as 1900-01-01 14:30, with a period from 2024-03-15 08:00 to 18:00 the same day. Today, comparing Data_ev alone puts the event at midnight and outside the period, and comparing Hora_ev alone puts it in 1900. With the new methods, ObterDataHora returns 2024-03-15 14:30 and OcorreuEntre returns true.

Both ends of the period are included, so an event exactly at inicio or fim counts. A fim given as a bare date means midnight, so it leaves out the rest of that day, and an inicio later than fim always gives false. A new Eventos() whose dates are not set returns DateTime.MinValue. The addition cannot overflow, because a time of day is always shorter than one day. Tests should pin down the differing date in Hora_ev, a non-midnight time in Data_ev, both inclusive limits and a moment just outside each of them. Hora_ev also needs a short comment that says which part of it counts.

@@ -24,6 +24,9 @@
     [DataMember(Name = "Data_ev")]
     public DateTime Data_ev { get; set; }
 
+    /// <summary>
+    /// Time of the event. ObterDataHora uses only its time of day and takes the day from Data_ev.
+    /// </summary>
     [DataMember(Name = "Hora_ev")]
     public DateTime Hora_ev { get; set; }
 
@@ -38,6 +41,24 @@
 
     [DataMember(Name = "Descricao_ev")]
     public string Descricao_ev { get; set; }
+
+    /// <summary>
+    /// Moment of the event: the day of Data_ev with the time of day of Hora_ev.
+    /// </summary>
+    public DateTime ObterDataHora()
+    {
+      return Data_ev.Date.Add(Hora_ev.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Tells whether the event happened between inicio and fim, both ends included.
+    /// </summary>
+    public bool OcorreuEntre(DateTime inicio, DateTime fim)
+    {
+      DateTime dataHora = ObterDataHora();
+
+      return dataHora >= inicio && dataHora <= fim;
+    }
 
 
     public override bool Equals(object obj)
